Commands fed to the example can only be given one per line, and a line cannot carry a note. In a script, "hold 0.5; wait 0.4" quietly becomes a one-frame hold because "0.5;" does not parse, and the wait never runs. A line such as "# now the wasps" prints the help text. Pressing space five times takes five identical lines. Lines should accept several commands separated by ';', '#' should start a comment, and a command should be repeatable a given number of times. The help text should describe all three.

Today `Do` treats the whole typed line as one command. It splits the line on spaces, reads the second word as a number of seconds with the invariant culture, and switches on the first word. Anything it does not know, including a missing first word, goes to the default branch, which prints the one-line list "commands: space, hold S, click, wait S, look, play, quit, music". That is fine at a prompt. It is poor for scripts, and the program probably reads its commands line by line from standard input, so a file of commands piped in is the natural way to replay a session.

Take the line "hold 0.5; wait 0.4". The words are "hold", "0.5;", "wait" and "0.4". `float.TryParse` rejects "0.5;", so seconds is 0. "hold" calls `Press(KeyCode.Space, 0)`, which runs `Math.Max(0, Engine.FrameTime)`, a single frame, and then a release step. The wait is dropped without any message. The user asked for about thirty held frames and twenty-four more of waiting, and got two frames.

A line like "# second level" has "#" as its first word, so it falls through to the help text. Notes in a script therefore spam the output. "space # jump" happens to work, but only because the trailing words are ignored. Doing something several times has no shorthand either: five presses of space need five lines.

So I want three things. A line can hold several commands separated by ';', run in order. A '#' starts a comment that lasts to the end of the line. A new command, "repeat N command", runs the rest of its words N times. "repeat" is a name the user types, so the task may name it.

I will split the present method in two. `Do` stays public with the same signature, because the program and the tests call it as `Scenes.Do(line)`. It cuts off everything from the first '#', splits what is left on ';', and drops pieces that are empty or whitespace, so "space;;look" and a trailing ';' do no harm. Then it hands each piece to a private `Command`. `Command` holds the old body: the word split, the seconds parse and the switch, plus one new case for "repeat" and a default branch that calls `Help`. The existing uses, "space", "hold 0.5" and "wait 0.4", contain no ';' or '#', so each becomes a single piece equal to the line. They reach exactly the same switch branch with exactly the same seconds.

I also have to decide what happens to a line with no command left after this. The present comment says an empty line has no first word and falls to the help text. I keep that, because nothing in the task asks to change it, and a bare Enter at the prompt showing the commands is reasonable behaviour. A line that held a comment and nothing else is different: it is a note in a script, so it should do nothing. The rule is: if nothing remains and there was no '#', print the help; if there was a '#', return quietly. The comment that spoke of an empty line giving null also has to move, because the null case now only matters when `Command` is reached. That cannot happen for an all-whitespace piece, so I reword the comment around the empty-line rule in `Do`. I still keep `FirstOrDefault` in `Command`; it is harmless.

For "repeat" I considered letting the repeated part include later ';' pieces, as in "repeat 3 space; look". That would mean `Do` would have to know about repeat before splitting, and it would make the grammar depend on position. The simpler and more predictable rule is that ';' binds loosest: the line is split first, so repeat applies only to its own piece, and "look" there runs once. If someone wants a look after every press, they write "space; look; space; look; space; look". Nesting covers a different case: "repeat 2 repeat 3 space" gives six presses, because `Repeat` passes the joined remaining words back into `Command`.

`Repeat` parses the count with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, to match the float parse beside it. There must be at least three words: the keyword, a count and a command. A missing command, an unreadable count or a negative count prints one line saying that repeat needs a count and a command, with an example. This follows the style of "that button is not in this scene", instead of failing silently or throwing. A count of 0 is allowed and runs nothing, which is handy when commenting things out by number. The repeated command may carry its own number, as in "repeat 4 hold 0.2". After the count, the words are joined back with single spaces, and `Command` parses them exactly as if typed alone.

One subtlety: in `Command`, seconds is still read from words[1]. For "repeat 3 space" that is 3, but the "repeat" branch ignores seconds, so it does no harm. I leave the shared parse where it is rather than moving it into each case, to keep the rest of the switch untouched.

The help text moves into a small `Help` method, because both `Do` (empty line) and the switch's default branch need it. Its first line keeps the old list word for word and adds "repeat N command" at the end. A second line explains ';' and '#'. A caller watching the output will see the extra words and the extra line wherever help was printed before. That is part of the task.

As for the rules: ';' and '#' are split with ordinal character searches, so culture does not matter. Tabs are not word separators today, because the split is on ' ' only, and I keep it that way. A piece of only tabs counts as whitespace and is skipped, while "\tspace" still reaches the default branch as it does now. A '#' inside what would be a number, as in "wait 0.4#", simply ends the command, and "0.4" still parses.

Under the new lines, "hold 0.5; wait 0.4" becomes two pieces. The first holds space for round(0.5 × 60) = 30 frames and then runs the release step. The second runs `Engine.Run(0.4)`, which is 24 frames at the same rate. "# start of level two" prints nothing and runs no frame. "repeat 3 space" calls `Press(KeyCode.Space, 0)` three times, each a frame with the key down followed by a frame with it released. Under the present lines it printed the help.

The header comment of the class describes "the typed commands that become input and frames". I widen it slightly to say several may share a line, so the file's opening still tells the truth.

A test should pin down several things. "hold 0.5; wait 0.4" advances the same number of frames as the two commands sent separately. "repeat 3 space" matches three "space" calls. A comment-only line advances no frame and prints nothing. An empty line still prints the help. "repeat x space" prints the repeat message and runs no frame. The existing single-command calls in the tests should behave exactly as before.

@@ -1,5 +1,5 @@
 // The host's part: the placeholder assets and prefabs, the game's scenes with their inspector
-// fields set, and the typed commands that become input and frames.
+// fields set, and the typed commands, one or several to a line, that become input and frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,14 +80,35 @@
         Engine.Register("Wave", Wave);
     }
 
-    // One typed command: input and frames, a look at the screen, or a button of the open scene.
+    // One typed line: commands separated by ';' run in turn, and a '#' starts a comment that runs
+    // to the end of the line, so a file of commands fed in line by line can explain itself.
     public static void Do(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hash = line.IndexOf('#');
+        // Empty pieces, as in "space;;look" or a trailing ';', are skipped.
+        var commands = (hash >= 0 ? line.Substring(0, hash) : line).Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+        if (commands.Count == 0)
+        {
+            // A line that is only a comment is a note and does nothing; a line that is empty
+            // still falls to the help text, as an unknown command does.
+            if (hash < 0)
+                Help();
+            return;
+        }
+        foreach (var command in commands)
+            Command(command);
+    }
+
+    // One command: input and frames, a look at the screen, a button of the open scene, or a
+    // repeat of another command.
+    static void Command(string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The invariant culture reads "0.5" the same on every machine. A missing or unreadable
         // number gives 0, so "wait" alone runs no frame, while "hold" alone still lasts one.
         float seconds = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0;
-        // An empty line has no first word, gives null, and falls to the help text.
+        // Do passes no empty command, but one without a first word would give null and fall to
+        // the help text.
         switch (words.FirstOrDefault())
         {
             case "space": Press(KeyCode.Space, 0); break;
@@ -98,8 +119,32 @@
             case "play": Button<MenuManager>(m => m.LoadLevel("Main")); break;
             case "quit": Button<MenuManager>(m => m.ExitGame()); break;
             case "music": Button<MusicPlayer>(m => m.PlayControl()); break;
-            default: Console.WriteLine("commands: space, hold S, click, wait S, look, play, quit, music"); break;
+            case "repeat": Repeat(words); break;
+            default: Help(); break;
         }
+    }
+
+    /// <summary>
+    /// "repeat 3 space" presses space three times; the command after the count may have its own
+    /// number, as in "repeat 4 hold 0.2", or be another repeat. Do splits the line at ';' first,
+    /// so in "repeat 3 space; look" only the press repeats. A count of 0 runs nothing.
+    /// </summary>
+    static void Repeat(string[] words)
+    {
+        if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+        {
+            Console.WriteLine("repeat needs a count and a command, as in: repeat 3 space");
+            return;
+        }
+        var command = string.Join(" ", words.Skip(2));
+        for (var i = 0; i < count; i++)
+            Command(command);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands: space, hold S, click, wait S, look, play, quit, music, repeat N command");
+        Console.WriteLine("several commands on one line are separated by ';', and '#' starts a comment");
     }
 
     /// <summary>
